The level builds a lift that goes round three stops between x 41 and 43, but the scripted run never goes near it: it passes under the lift on the way to the exit and never checks that a player can ride it. The lift's size and stops also exist only as literals inside the level builder. After the restart, the run should go on to jump onto the lift and report whether the lift carries the player round its stops. That way the one moving platform meant for riding gets exercised too. Everything printed before the restart must stay as it is.

Today the lift appears in exactly one place. Lay calls Platform("Lift", new Vector2(1.5f, 0.3f), true, ...) with three stops written inline, (41, 2), (43, 2) and (42, 3.5). Platform hands them to MovingObject as a fresh List, with loops true and a one-second wait at each goal. Play exercises the crusher, the laser, the teleporters, the goomba, the gun and the exit, but the lift is only something the player walks under on his way from the laser to the exit. Nothing in the run reads the lift's position or checks whether a character can stand on it while it moves. A kinematic platform carrying a dynamic body is the case most likely to go wrong in a physics stand-in, so that gap matters.

The reason is not a missing piece of the level. The helpers simply have no notion of the lift. The crusher gets At("Crusher").y compared against its top stop, written as a literal 3.5f in PassCrusher. The lift has no such reading, and its size lives only inside the Platform call. Any check of whether the player is standing on it would have to repeat 1.5 and 0.3 and the three stops as new literals, which could drift away from what Lay builds.

So the first step is to give the lift's box and stops a single home. I will declare LiftSize and LiftStops as public static readonly fields next to the Footing and Enemy layer constants, and have Lay pass them straight to Platform. Platform already takes params Vector2[], so the LiftStops array goes in as the path unchanged. Because Platform copies it with new List<Vector2>(path), MovingObject never holds our array. A restart that runs Lay again therefore sees the same stops. I will reword the comment above the call to say the lift goes round "its three stops", since the stops are no longer written there.

The second step is two readings in the spirit of Hero, Beam and At. LiftAt(stop) says whether the lift has reached a given entry of LiftStops. It compares x and y separately with Mathf.Abs against 0.01, using only calls the file already makes, rather than relying on vector helpers it does not use yet. OnLift says whether the player is standing on the lift. Three conditions must all hold. He has footing. His feet, the pivot that Character puts at the bottom of the box, are within 0.05 of the lift's top, which is its centre plus LiftSize.y / 2. And his box overlaps the lift's horizontally, meaning the centres are closer than LiftSize.x / 2 plus 0.4, half the 0.8-wide box that Character gives every character. Checking footing alone would not do, because the ground is also footing. Checking height alone would count a jump that merely passes the lift's top.

Take two examples with the lift waiting at its right stop (43, 2), so its top is at y 2.15. A player standing on the ground at x 44.5 has feet at y 0, which is 2.15 from the top, and his x is 1.5 from the lift's, more than 0.75 + 0.4 = 1.15. OnLift is false on both counts. A player at (43.3, 2.15) with footing is within 0.05 in height and 0.3 in x, so OnLift is true. Under the present code neither case can be asked at all.

Third comes the helper that gets him on, RideLift, placed after ToExit because it starts from the same spot: wherever PassCrusher leaves him, at about x 48.5 right of the laser. It waits for an on phase of the laser to start and end, exactly as ToExit does, so the run left crosses x 46 in a full one-second off phase. It then calls RunTo(45f). At x 45 his box spans 44.6 to 45.4. That is clear of the beam at 46 on one side, and clear of the lift's right stop, whose box ends at 43.75, on the other. He can wait there through later on phases without dying and without the lift passing over his head. RunTo releases the key and waits for him to stand still, so the stopping slide only carries him further left, not back toward the beam. It takes a good half unit past 45 before his box would reach the lift's stop.

RideLift then waits for LiftAt(1), the right stop, where MovingObject holds the lift for a second. It taps Space and holds A until OnLift, with a cap of 60 frames, so a failed jump does not run him on to the exit. A player who misses runs left for at most about a second at a top speed of 5, which leaves him short of the exit trigger at x 33.5 to 34.5. After letting go it waits up to 100 frames for footing, so the answer is read once he has landed somewhere. It returns OnLift.

I considered jumping from directly under the lift's left stop, or from its left side. The left route means going past the lift first. The exit trigger at x 34 lies that way, and a player sliding too far would end the level. From underneath, the jump would hit the lift's underside at y 1.85. Approaching from the right keeps the laser as the only hazard, and the existing off-phase wait already handles it.

Fourth, Play gets a final segment after the restart line, so every line printed before it keeps its text, its order and its times. That matters because several lines print Time.time, which any segment placed earlier would shift. The restart probably reloads the level through RestartLevel and restores the time scale and input; the restart line already prints the time scale, which shows whether it does. The segment therefore reads the player only through Hero, not through the local hero captured before the reload, which may refer to a destroyed object. It goes ToSecondArea, then PassCrusher, then RideLift, and prints whether he is standing on the lift and where. It then waits for LiftAt(2), the top stop at y 3.5, and LiftAt(0), the left stop, printing his position and OnLift at each. That shows whether the lift actually carries him, rather than sliding out from under him when it turns.

Edge cases. If the jump misses, OnLift stays false and the later waits still finish, because the lift keeps looping regardless of the player. The printed lines then simply read false. This matches how the rest of Play reports outcomes, for example the crusher line, which only adds its squash clause if Until succeeds. If the player falls off during the ride, OnLift at the later stops reads false while he stands on the ground, because the height check fails. The 0.05 tolerance on the feet is generous enough for a contact offset but far below the 0.15 between the lift's top and its centre. LiftAt's 0.01 tolerance assumes MovingObject settles exactly on each goal, which the crusher check already relies on when it compares At("Crusher").y >= 3.5f.

LiftStops is a readonly field holding a mutable array. A caller could overwrite an element, and a later Lay would then build a different lift. Only readers and Lay use it here, and Platform's copy protects the running lift, so I leave it as an array. It matches Platform's params signature without any conversion.

Nothing else in the file depends on the old literals. Other code calls Physics, Character, Hold, Until and Gun, none of which change, and Play keeps its parameterless signature, so it still fits the table of example runs. The header comment and the class summary gain a sentence each so they describe the lift ride and the new readings.

A test should pin down OnLift and LiftAt on their own, independent of the jump. Load the scene, step frames until LiftAt(1) holds, and assert that At("Lift") is within 0.01 of LiftStops[1]. Move the player onto the lift's top by setting his position to the stop plus half LiftSize.y, step a frame, and assert OnLift. Then assert that OnLift is false for the player at the origin. A second test can call ToSecondArea, PassCrusher and RideLift and assert that RideLift returns true. It should also assert that OnLift still holds once LiftAt(2) is reached, which is the real claim that the lift carries a rider.

@@ -1,7 +1,8 @@
 // The platformer's level, laid out as its scene file would be, and a scripted play through it. Left of
 // the start: teleporter A and the kill box at the level's end; right: a pit where the goomba walks.
 // Teleporter B starts the second area, which runs left: the crusher (a platform going back and forth),
-// the laser, the lift (a platform going round) and the level exit.
+// the laser, the lift (a platform going round) and the level exit. After the level restarts, the
+// play goes back to the second area and ends with a ride on the lift.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 /// Solid, Area, Platform and Character. Play resets Host, registers and loads the scene, then steps
 /// frames while holding and tapping keys through Hold, Until, RunTo, Push and Fire. Those helpers
 /// read the live scene by object name through the static lookups, so the scene must be loaded
-/// before any of them runs.
+/// before any of them runs. OnLift and LiftAt read the lift against the size and stops it is built
+/// from, and RideLift jumps the player onto it from the right of its right stop.
 /// </summary>
 public static class PlatformerScene
 {
@@ -25,6 +27,13 @@
     /// on 9; the player is left on layer 0.
     /// </summary>
     public const int Footing = 8, Enemy = 9;
+
+    /// <summary>
+    /// The lift's box and the three stops it goes round, in order. Lay builds the lift from these,
+    /// and OnLift, LiftAt and RideLift measure against the same values.
+    /// </summary>
+    public static readonly Vector2 LiftSize = new Vector2(1.5f, 0.3f);
+    public static readonly Vector2[] LiftStops = { new Vector2(41, 2), new Vector2(43, 2), new Vector2(42, 3.5f) };
 
     public static void Register()
     {
@@ -85,8 +94,9 @@
         // low stop its 0.5-high box has its underside at 0.9 - 0.25 = 0.65, lower than the top of
         // a one-unit character standing at y 0.
         Platform("Crusher", new Vector2(1.5f, 0.5f), false, new Vector2(51, 3.5f), new Vector2(51, 0.9f));
-        // With loops true the lift goes round three points between x 41 and 43.
-        Platform("Lift", new Vector2(1.5f, 0.3f), true, new Vector2(41, 2), new Vector2(43, 2), new Vector2(42, 3.5f));
+        // With loops true the lift goes round its three stops between x 41 and 43. Platform copies
+        // the stops, so the lift never holds the LiftStops array itself.
+        Platform("Lift", LiftSize, true, LiftStops);
 
         // One bullet is built and registered as a prefab for the gun; gravity scale 0 keeps each
         // shot on a straight line, and Fire finds the copies by the name "Bullet(Clone)".
@@ -189,6 +199,27 @@
     public static LineRenderer Beam { get { return GameObject.Find("Laser").GetComponent<LineRenderer>(); } }
     public static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+    /// <summary>
+    /// Whether the player stands on the lift: he has footing, his feet are within 0.05 of the
+    /// lift's top, half its height above its centre, and his 0.8-wide box overlaps the lift's.
+    /// </summary>
+    public static bool OnLift
+    {
+        get
+        {
+            Vector3 lift = At("Lift"), feet = Hero.transform.position;
+            return Hero.hasFooting && Mathf.Abs(feet.y - (lift.y + LiftSize.y / 2)) < 0.05f
+                && Mathf.Abs(feet.x - lift.x) < LiftSize.x / 2 + 0.4f;
+        }
+    }
+
+    /// <summary>Whether the lift has reached the stop with the given index in LiftStops.</summary>
+    public static bool LiftAt(int stop)
+    {
+        Vector3 lift = At("Lift");
+        return Mathf.Abs(lift.x - LiftStops[stop].x) < 0.01f && Mathf.Abs(lift.y - LiftStops[stop].y) < 0.01f;
+    }
+
     /// <summary>Runs frames until the condition holds; false if it never did.</summary>
     public static bool Until(Func<bool> condition, int maxFrames = 1000)
     {
@@ -261,6 +292,28 @@
         Until(() => LaserOn);
         Until(() => !LaserOn);
         Hold(KeyCode.A, () => !Player.inputEnabled);
+    }
+
+    /// <summary>
+    /// From where PassCrusher stops, crosses the laser, waits beside the lift's right stop and
+    /// jumps onto it; true if he ends up standing on the lift.
+    /// </summary>
+    public static bool RideLift()
+    {
+        // As in ToExit, waiting for an on phase to end lets the run left cross x 46 in a full
+        // off phase. At x 45 his box spans 44.6 to 45.4: clear of the beam at 46 and of the lift's
+        // right stop, whose box ends at 43.75.
+        Until(() => LaserOn);
+        Until(() => !LaserOn);
+        RunTo(45f);
+        // The lift waits a second at its right stop, (43, 2), long enough for the jump.
+        Until(() => LiftAt(1));
+        // Space is tapped and A held until he stands on the lift, for at most 60 frames, so a
+        // missed jump does not run him on to the level exit.
+        Host.Tap(KeyCode.Space);
+        Hold(KeyCode.A, () => OnLift, 60);
+        Until(() => Hero.hasFooting, 100);
+        return OnLift;
     }
 
     public static void Play()
@@ -398,6 +451,18 @@
         Click("Restart Button");
         Host.Frames(10);
         Console.WriteLine("restart: player at " + Hero.transform.position + ", goomba back " + (Goomba != null) + ", time scale " + Time.timeScale + ", timer " + Find("Timer"));
+
+        // The restarted level has a new player object, so from here he is read only through Hero.
+        // The run goes back through the second area, past the laser, and onto the lift, then
+        // follows the lift to its top stop and round to its left stop.
+        ToSecondArea();
+        PassCrusher();
+        bool riding = RideLift();
+        Console.WriteLine("onto the lift at its right stop: standing on it " + riding + ", at " + Hero.transform.position);
+        Until(() => LiftAt(2));
+        Console.WriteLine("carried to the top stop, lift at " + At("Lift") + ": player at " + Hero.transform.position + ", still on it " + OnLift);
+        Until(() => LiftAt(0));
+        Console.WriteLine("and round to the left stop, lift at " + At("Lift") + ": player at " + Hero.transform.position + ", still on it " + OnLift);
     }
 
     /// <summary>Holds the key for the frames given; the gain in the player's speed.</summary>
